The effect tests repeat the same setup in almost every case: a new named object with one component, a camera tagged as the main camera, and a fade image placed under the canvas. The "not done just before, done just after" timing check that the file header promises is written out by hand. This noise hides what each test checks and invites copies to drift apart. The tests should state their setup and timing checks once, and every existing assertion must keep its exact values and order.

Each test opens by building its objects by hand. The pattern `new GameObject(name).AddComponent<T>()` appears for the billboard, the lightning effect, the hand shake, the FPS display, the ring table, the analytics controller, the scroll parallax, the touch trail and the cutscene controller. Two tests create a "Camera" object, add a `Camera` and tag it "MainCamera" in the same two lines. Two tests build a fade with `Scenes.Fade(Find<Canvas>().transform)`. None of these lines says anything about the behaviour under test. They only make each test longer and hide the values that matter.

The timing check in the fade test is worse than plain duplication. The header comment says timed effects are checked just before and just after their expected end, so a changed duration fails on one side. That idea now lives only as four loose lines: step 1.2 seconds, assert `done` is false, step 0.1 seconds, assert it is true. The next timed case will copy those four lines, and a copy that drops the "before" half weakens the test without anyone noticing. A helper that takes the condition, the time it must still be false at and the extra margin makes that contract explicit and hard to half-apply.

I am adding four private helpers at the end of the class. `Spawn<T>` adds a component to a new object with a given name. `SpawnMainCamera` does the same for a camera and sets the tag. `SpawnFade` wraps the canvas lookup. `AssertEndsBetween` steps the first span, asserts the condition is false, steps the margin and asserts it is true. The helper takes `Func<bool>`, so `using System;` joins the imports.

The timing helper takes a start time and a margin rather than a start and an end. That choice is deliberate. If I passed 1.2 and 1.3 and stepped by their difference, the step would be 1.3f minus 1.2f, which in single precision is about 0.099999905 rather than the literal 0.1f the test passes today. Depending on how `Engine.StepSeconds` turns seconds into frames, that tiny shortfall could drop a frame and move the boundary. Passing the margin keeps the exact two calls the test makes now: `StepSeconds(1.2f)` then `StepSeconds(0.1f)`. In the fade test, the current steps run to 1.2 seconds with `done` false and then to 1.3 with `done` true. The new call `AssertEndsBetween(() => done, 1.2f, 0.1f)` performs the same two steps and the same two assertions in the same order. The lambda reads the local `done` that the `FadeIn` callback sets, so it sees the update.

The camera helper deliberately does not set a rotation. The view test needs a 90 degree yaw so the billboard check cannot pass with defaults, and the scroll test needs the default. Baking a rotation parameter into the helper would make the scroll test pass an explicit zero rotation, which is not quite what it does today. So the view test keeps its own `camera.transform.rotation = Quaternion.Euler(0, 90, 0);` line with its explaining comment. The helper names the object "Camera" and tags it "MainCamera", exactly as both tests do now.

The comment that `Find<Canvas>` needs the canvas Boot leaves moves onto `SpawnFade`, because that is where the lookup now lives. The fade test keeps calling `Boot()` first. In the fade test I also hold the `Image` in a local so the two opacity assertions read `image.alpha`. I take it after `FadeIn` rather than before, so the component is fetched at the same point it was first read today. `FadeOut` then asserts 0 on the same component.

Some setup stays by hand. The analytics controller's `UASendCustomEvent` call chains straight off the spawn, which `Spawn<UnityAnalyticsController>("Analytics")` still allows. The "App" holder in the scroll test is made inactive before its controller is added, so it keeps `new GameObject("App")` and `SetActive(false)`. Folding that into `Spawn` would add the component to an active object and could run its start-up code too early. The UI objects made through `Scenes.Add` and `Scenes.Child` already have their own helper and stay as they are.

`Spawn<T>` carries the `where T : Component` constraint, which matches how the file already calls `AddComponent` with component types. It is static because it touches only `GameObject`. `SpawnFade` and `AssertEndsBetween` are instance methods, since they use `Find`, `Scenes` and `Engine` as the tests already do, whether those are static or inherited.

No assertion is dropped or loosened. Every name passed to a new object stays the same: "Billboard", "Lightning", "Hand", "Fps", "Ring", "Scroll", "Trail", "Cutscene", "Analytics" and "Camera". The order of construction in the view test is unchanged, so components start in the same order over the two frames before the button is disabled. The scene test still sets `fadeFx` from a fade under the canvas before setting its flags.

With the helpers in place, the timing contract from the header has one home. Adding a "still active at 1.2 seconds" check to `FadeOut` later becomes a one-line call. I am not adding that check now, because its boundary is not established by these lines. What the tests pin down is unchanged: the fade finishes between 1.2 and 1.3 seconds, the views drive their targets after a second, and the trail lands at (0.5, 0.5, 1) after a press at (1080, 1920).

@@ -4,6 +4,7 @@
  * what the components changed. Timed effects are checked just before and just after their expected
  * end, so a changed duration fails on one side.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,23 +16,20 @@
     public void J40_FadeImageFadesAndCallsBack()
     {
         Boot();
-        // Find<Canvas> needs the canvas that Boot leaves, so Boot must run first.
-        FadeImage fade = Scenes.Fade(Find<Canvas>().transform);
+        FadeImage fade = SpawnFade();
         bool done = false;
         fade.FadeIn(() => done = true);
+        Image image = fade.GetComponent<Image>();
         // FadeIn is expected to reach full opacity at once and to size the image to 1230 by 2070.
-        Assert.Equal(1f, fade.GetComponent<Image>().alpha);
+        Assert.Equal(1f, image.alpha);
         Assert.Equal(new Vector2(1230, 2070), fade.GetComponent<RectTransform>().sizeDelta);
-        // Not finished after 1.2 seconds but finished after 1.3, so the fade must end between the
-        // two.
-        Engine.StepSeconds(1.2f);
-        Assert.False(done);
-        Engine.StepSeconds(0.1f);
-        Assert.True(done);
+        // Not finished after 1.2 seconds but finished 0.1 seconds later, so the fade must end
+        // between the two.
+        AssertEndsBetween(() => done, 1.2f, 0.1f);
         // FadeOut is expected to clear opacity at once and to switch the object off within 1.3
         // seconds.
         fade.FadeOut();
-        Assert.Equal(0f, fade.GetComponent<Image>().alpha);
+        Assert.Equal(0f, image.alpha);
         Engine.StepSeconds(1.3f);
         Assert.False(fade.gameObject.activeSelf);
     }
@@ -59,22 +57,21 @@
     public void ViewsUpdateWhatTheyDrive()
     {
         Boot();
-        var camera = new GameObject("Camera").AddComponent<Camera>();
-        camera.tag = "MainCamera";
+        Camera camera = SpawnMainCamera();
         // A 90 degree turn makes the camera's forward (1, 0, 0), so the billboard check cannot
         // pass with both objects left at the default.
         camera.transform.rotation = Quaternion.Euler(0, 90, 0);
         var raw = Scenes.Add<RawImage>("Parallax");
         raw.gameObject.AddComponent<BackgroundParallax>().speed = 0.5f;
-        var billboard = new GameObject("Billboard").AddComponent<Billboard>();
+        var billboard = Spawn<Billboard>("Billboard");
         Button button = Scenes.Add<Button>("Button");
         Text label = Scenes.Add<Text>("Label", button.transform);
         button.gameObject.AddComponent<ChildButtonView>();
-        var lightning = new GameObject("Lightning").AddComponent<LightningTextureEffect>();
+        var lightning = Spawn<LightningTextureEffect>("Lightning");
         lightning.material = new Material();
-        var shake = new GameObject("Hand").AddComponent<HandCameraShake>();
-        var fps = new GameObject("Fps").AddComponent<FPSDisplay>();
-        var table = new GameObject("Ring").AddComponent<TableCollisionController>();
+        var shake = Spawn<HandCameraShake>("Hand");
+        var fps = Spawn<FPSDisplay>("Fps");
+        var table = Spawn<TableCollisionController>("Ring");
         table.isRing = true;
         // Two frames let every component start before the button is disabled; the next second of
         // updates must then carry the disabled colour to the child label.
@@ -91,7 +88,7 @@
         Assert.Matches(@"ms \(\d+ fps\)", GUI.labels.Single());
         table.SendMessage("OnCollisionExit", new Collision(table.gameObject));
         Assert.Contains(Find<MusicController>().GetComponents<AudioSource>(), a => a.clip != null && a.clip.name == "HittingRing");
-        new GameObject("Analytics").AddComponent<UnityAnalyticsController>().UASendCustomEvent();
+        Spawn<UnityAnalyticsController>("Analytics").UASendCustomEvent();
         Assert.Equal("clickButtonTest", UnityEngine.Analytics.Analytics.events.Last().Key);
     }
 
@@ -99,7 +96,7 @@
     public void ScrollParallaxModalIntroAndTouchTrail()
     {
         Boot();
-        var parallax = new GameObject("Scroll").AddComponent<ScrollViewParallax>();
+        var parallax = Spawn<ScrollViewParallax>("Scroll");
         parallax.background = Scenes.Add<Image>("Background");
         parallax.content = Scenes.Add<RectTransform>("Content");
         // Content at x -200 with a difference of 0.5 should put the background at -200 times 0.5,
@@ -119,13 +116,12 @@
         Engine.StepSeconds(0.2f);
         Assert.Equal(1f, image.alpha);
 
-        var camera = new GameObject("Camera").AddComponent<Camera>();
-        camera.tag = "MainCamera";
+        SpawnMainCamera();
         var holder = new GameObject("App");
         holder.SetActive(false);
         var app = holder.AddComponent<AppGameMechanicController>();
         app.model = new AppGameMechanicModel { playerCanInteract = true };
-        var trail = new GameObject("Trail").AddComponent<TouchTrailView>();
+        var trail = Spawn<TouchTrailView>("Trail");
         trail.app = app;
         Engine.Step();
         // A press at (1080, 1920) should leave the trail at (0.5, 0.5, 1) one frame later.
@@ -138,8 +134,8 @@
     public void SceneAnimationLoadsItsSceneThenTheNext()
     {
         Boot();
-        var cutscene = new GameObject("Cutscene").AddComponent<AppSceneAnimationController>();
-        cutscene.fadeFx = Scenes.Fade(Find<Canvas>().transform);
+        var cutscene = Spawn<AppSceneAnimationController>("Cutscene");
+        cutscene.fadeFx = SpawnFade();
         cutscene.fadeIn = cutscene.fadeOut = cutscene.showLoading = true;
         cutscene.sceneBundle = "scene-bundle";
         cutscene.bgScene = "IntroBackground";
@@ -157,4 +153,34 @@
         cutscene.OnFinishCameraAnim();
         Assert.True(Engine.StepUntil(() => ActiveScene == "StartMenuScreen", 200));
     }
+
+    // Adds T to a new object of the given name.
+    static T Spawn<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    // Adds a camera tagged as the main camera, left at the default rotation.
+    static Camera SpawnMainCamera()
+    {
+        Camera camera = Spawn<Camera>("Camera");
+        camera.tag = "MainCamera";
+        return camera;
+    }
+
+    // Find<Canvas> needs the canvas that Boot leaves, so Boot must run before this.
+    FadeImage SpawnFade()
+    {
+        return Scenes.Fade(Find<Canvas>().transform);
+    }
+
+    // Steps notBefore seconds and expects the condition still false, then steps margin more
+    // seconds and expects it true, so a timed effect must end inside that margin.
+    void AssertEndsBetween(Func<bool> ended, float notBefore, float margin)
+    {
+        Engine.StepSeconds(notBefore);
+        Assert.False(ended());
+        Engine.StepSeconds(margin);
+        Assert.True(ended());
+    }
 }
